The rule editor keeps a copy of the last saved name, location, server and special-path text, but uses it only to put everything back at once. Nothing can tell whether the tab holds unsaved edits or which text differs, and undoing one bad block also throws away good work in the others. The view model should report, with change notification, whether anything saveable differs from the last saved state and in which texts, and should let any single text be restored alone. Built-in rules never count as changed. Full reset and saved content stay as they are.

SaveInitialValues copies four texts into private fields: the name, the location content, the server content and the special-path text. The only thing I find done with them is in ConfigReseted, which assigns all four back. So the view model already holds what it needs to answer "has anything been edited since the last save", yet it offers no such answer, and CanSave says only whether the rule is built-in.

That has two consequences. A view that wants to mark a tab as dirty, or ask before closing it, has nothing to bind to. And the one way back is all or nothing: if I paste a broken server block after carefully renaming the rule and rewriting its location text, resetting gets rid of the broken block and the good work together.

Take a saved rule with the name "wp", the location text "rewrite ^ /index.php;" and an empty server text. I rename it to "wp2" and put "deny all;" into the server text. Under the present lines nothing reports either edit, and ConfigReseted gives back "wp" and an empty server text. Under the new lines ChangedFields is Name combined with Server and HasUnsavedChanges is true. Calling RestoreFields with Server empties only the server text, leaves "wp2" in place, and ChangedFields then holds Name alone.

I want one source of truth, so ChangedFields does the comparing and HasUnsavedChanges only asks whether the result is None. A separate boolean that gets set on every edit and cleared on save is the obvious alternative, but it goes wrong as soon as somebody types a character and deletes it again: the flag stays set although the text is back to its saved form. Comparing against the snapshot gives the right answer in that case without extra bookkeeping.

A flags enum suits both halves of the feature. The same value that says which texts differ can be handed straight to RestoreFields, and a caller can combine several. Four separate booleans plus four restore methods would say the same thing with much more surface, and every text property would need a longer list of notifications.

I consider reusing EditorSection, since the edit view already passes its Location and Server values when it opens the highlight editor. It has no place for the name or the path list, though, and adding members would give the highlight editor sections it is not meant to open. A separate RuleFields type keeps that enum's meaning intact and leaves those calls alone.

The comparison has to follow what saving actually writes. The name and the location text are compared exactly, because they go to the rule as typed. The special-path text is different: BuildContent splits it on line feeds, trims each piece and drops the empty ones before it stores the list. Comparing the raw text would report a change that saving cannot express.

For example, suppose the snapshot holds "/a.php\r\n/b.php" and an editor control hands back "/a.php\n/b.php\n". As strings they differ, but both split into "/a.php" and "/b.php", so the path field should not count as changed. Swapping the two lines does count, because the list is written in order and SequenceEqual respects order. To keep the two uses from drifting apart, the splitting moves into SplitSpecialPaths, and BuildContent calls it as well. It still produces a list from the same steps, so the stored content is unaffected.

The type of web server matters too. BuildContent has an early return of LocationContent alone ahead of the path handling, which is probably the branch for everything but NGINX. In that case the server and path texts never reach storage, and warning about them would ask the user to save something that cannot be saved. ChangedFields therefore stops after the name and location when IsNginx is false. Built-in rules report None outright, in line with CanSave being false for them.

Notification needs care, because the answer depends on more than the four texts. I raise both new properties from the name, location, server and path properties, and also from WebServer and IsBuiltin, since either of those can alter the result without any text being touched. The generated property attributes already do this job for IsNameInvalid and the Can flags, so I use the same mechanism.

The attributes cannot cover the snapshot itself, because those are plain private fields. Right after a save the texts stay the same and only the snapshot moves, so no property setter fires and a bound marker would stay lit. SaveInitialValues therefore raises the two properties by hand once the last field is copied. This also settles the short stretch during a load when the texts are probably assigned one by one against an older snapshot: an observer may see an intermediate true, and the final notification corrects it.

ConfigReseted keeps its contract. It now asks RestoreFields for All, which assigns the same four fields from the same snapshot in the same order, without consulting ChangedFields. That last point is deliberate: a path text that differs only by blank lines does not count as a change, yet a full reset still puts the exact saved text back, as it does now. RestoreFields with None does nothing, and I see no need for a built-in check there, since today's reset has none.

I leave CanSave and CanReset tied to the built-in flag. Making them depend on unsaved changes is tempting, but it would disable buttons that are enabled today, and saving an untouched rule is harmless. Showing a marker or prompting before a tab closes belongs to the views, which still have to adopt the new properties; they can do so without any change to what they call now.

Tests should pin down that a fresh view model reports None, that typing a name and then restoring the original text returns to None, and that the "wp" example restores the server text alone. They should also cover paths that differ only in line endings, reordered paths, and a CADDY rule whose server text differs without counting. One more should check that a built-in rule stays at None whatever its texts hold. For notification, the important check is that HasUnsavedChanges is raised when the snapshot is refreshed, not only when a text changes.

@@ -52,6 +52,8 @@
         /// Web 服务器类型
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private WebServerType _webServer = WebServerType.NGINX;
 
         /// <summary>
@@ -59,24 +61,32 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNameInvalid))]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _ruleName = string.Empty;
 
         /// <summary>
         /// Location / rewrite 内容
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _locationContent = string.Empty;
 
         /// <summary>
         /// 可选 server 块内容
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _serverContent = string.Empty;
 
         /// <summary>
         /// 特殊放行路径文本
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private string _specialPathsText = string.Empty;
 
         /// <summary>
@@ -88,6 +98,8 @@
         [NotifyPropertyChangedFor(nameof(CanDelete))]
         [NotifyPropertyChangedFor(nameof(CanReset))]
         [NotifyPropertyChangedFor(nameof(CanSave))]
+        [NotifyPropertyChangedFor(nameof(ChangedFields))]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private bool _isBuiltin;
 
         /// <summary>
@@ -189,6 +201,58 @@
         /// 可保存（内置规则不可保存）
         /// </summary>
         public bool CanSave => !IsBuiltin;
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges => ChangedFields != RuleFields.None;
+
+        /// <summary>
+        /// 与上次保存的内容不同的字段
+        /// </summary>
+        public RuleFields ChangedFields
+        {
+            get
+            {
+                // Built-in rules are never saved, so nothing in them counts as unsaved.
+                if (IsBuiltin)
+                {
+                    return RuleFields.None;
+                }
+
+                var changed = RuleFields.None;
+                if (RuleName != _nameInit)
+                {
+                    changed |= RuleFields.Name;
+                }
+
+                if (LocationContent != _locationInit)
+                {
+                    changed |= RuleFields.Location;
+                }
+
+                // BuildContent drops the server and path fields for non-NGINX rules, so a
+                // difference there could never be saved.
+                if (!IsNginx)
+                {
+                    return changed;
+                }
+
+                if (ServerContent != _serverInit)
+                {
+                    changed |= RuleFields.Server;
+                }
+
+                // Paths are compared as the list that gets saved, so line endings and blank lines
+                // do not count as a change.
+                if (!SplitSpecialPaths(SpecialPathsText).SequenceEqual(SplitSpecialPaths(_specialPathsInit)))
+                {
+                    changed |= RuleFields.SpecialPaths;
+                }
+
+                return changed;
+            }
+        }
 
         /// <summary>
         /// 初始化页面
@@ -296,6 +360,25 @@
             _locationInit = LocationContent;
             _serverInit = ServerContent;
             _specialPathsInit = SpecialPathsText;
+
+            // The snapshot fields are not observable, so the values computed from them are
+            // announced here.
+            OnPropertyChanged(nameof(ChangedFields));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// 将特殊放行路径文本拆分为路径列表
+        /// </summary>
+        private static string[] SplitSpecialPaths(string text)
+        {
+            // Splitting on '\n' and trimming also removes the '\r' left by Environment.NewLine;
+            // for example "a\r\n\r\n b " yields ["a", "b"].
+            return text
+                .Split('\n')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -310,13 +393,7 @@
                 return LocationContent;
             }
 
-            // Splitting on '\n' and trimming also removes the '\r' left by Environment.NewLine;
-            // for example "a\r\n\r\n b " yields ["a", "b"].
-            var paths = SpecialPathsText
-                .Split('\n')
-                .Select(path => path.Trim())
-                .Where(path => path.Length > 0)
-                .ToList();
+            var paths = SplitSpecialPaths(SpecialPathsText).ToList();
 
             var content = new RewriteRuleContent
             {
@@ -396,10 +473,34 @@
         {
             // Only the four text fields are restored; the id, built-in flag and usage list keep
             // their current values.
-            RuleName = _nameInit;
-            LocationContent = _locationInit;
-            ServerContent = _serverInit;
-            SpecialPathsText = _specialPathsInit;
+            RestoreFields(RuleFields.All);
+        }
+
+        /// <summary>
+        /// 仅将指定字段恢复到保存前状态
+        /// </summary>
+        public void RestoreFields(RuleFields fields)
+        {
+            // Fields that are not requested keep their current text, including unsaved edits.
+            if (fields.HasFlag(RuleFields.Name))
+            {
+                RuleName = _nameInit;
+            }
+
+            if (fields.HasFlag(RuleFields.Location))
+            {
+                LocationContent = _locationInit;
+            }
+
+            if (fields.HasFlag(RuleFields.Server))
+            {
+                ServerContent = _serverInit;
+            }
+
+            if (fields.HasFlag(RuleFields.SpecialPaths))
+            {
+                SpecialPathsText = _specialPathsInit;
+            }
         }
 
         /// <summary>
@@ -485,6 +586,20 @@
             {
                 LocationContent = content;
             }
+        }
+
+        /// <summary>
+        /// 规则的可编辑文本字段（可组合）
+        /// </summary>
+        [Flags]
+        public enum RuleFields
+        {
+            None = 0,
+            Name = 1,
+            Location = 2,
+            Server = 4,
+            SpecialPaths = 8,
+            All = Name | Location | Server | SpecialPaths,
         }
 
         /// <summary>
